Players solve the musical-cell puzzles by swapping two cells at a time, but a mistaken swap cannot be taken back: they have to remember which two cells moved and click both again. Please give the shared base an undo that a button can call as UndoLastSwap, stepping back one swap at a time, plus a readable CanUndoSwap so the button can be greyed out. If a cell is only half-selected, undo should just drop that selection. Swaps of equal values should not count, locked cells must stay untouched, and freshly dealt, shuffled or reset cells must start with nothing to undo.

CheckClick keeps the two selected cells only for as long as it takes to exchange their values. Once the second click lands, it clears both isSelected flags, runs AnswerAnimationEffect on each cell, swaps currentValue through a temporary, and then sets previousCell and currentCell to null. From that moment nothing in the class knows which pair moved. The player can reverse a swap by clicking the same two cells again, but only if they remember them, and after two or three swaps that is a memory test on top of the puzzle.

The missing piece is a record of the pairs, and this base class is the right owner, because it is where the swap happens and where the selection lives. Division_MusicalCells and PlusMinus_MusicalCells both derive from it, so one implementation serves each puzzle type without any subclass having to track moves. A swap is its own inverse, so I only need the two cells and not their old values: exchanging the same pair again restores them, provided swaps are taken back in reverse order. A stack gives exactly that order.

Take three cells holding "1", "2" and "3". Swapping the first and second gives 2, 1, 3, and swapping the second and third then gives 2, 3, 1. Today that is where it stays unless the player clicks four more times in the right order. With the stack, one undo exchanges the second and third cells and gives 2, 1, 3, and the next exchanges the first two and gives 1, 2, 3. A third call finds the stack empty and changes nothing.

The alternative would be to snapshot every value before each swap. That needs the full list of answer cells, which CheckClick does not have: it receives a single cell, and the lists belong to the subclasses. Remembering pairs avoids asking them for anything. To keep the forward and backward swap identical, I move the exchange into one private helper that keeps the present order of deselecting, animating and then exchanging values. An ordinary click therefore behaves as it does now, and an undone swap gets the same visual response.

Puzzles built from digits will often have repeated values. If a player swaps a "4" with another "4", today's code animates both cells and leaves the row reading the same. Recording that pair would make a later undo appear to do nothing, so I only push a pair when the two currentValue strings differ. The click itself still animates and clears the selection as before; it just does not become a step to take back.

A half-finished selection needs a decision too. With currentCell set and no second click yet, the player's latest action is the selection, so undo takes back that and leaves earlier swaps alone. It has to clear isSelected and call AnswerAnimationEffect, the same pair of calls the swap uses to deselect, otherwise the cell would probably stay highlighted while the class believes nothing is chosen. Reversing a swap while a selection is pending would be worse, since the selected cell's value could change under the player's finger.

Undo also must not become a way around locked input. A puzzle stops clicks by disabling the cells' colliders, and a button sits outside that mechanism, so without a check it could alter an answer that is already being judged. I therefore treat the collider state as the rule: CanUndoSwap is false if the selected cell, or either cell of the latest pair, has its boxCollider disabled. I look only at the latest pair instead of searching further down, because skipping over a step would break the reverse order that makes the whole approach correct.

The history is only meaningful while the values come from the player's own swaps. SetUpRow writes new values into a row and Shuffle rearranges them, so a pair remembered from before either would scramble the new puzzle instead of restoring anything. Both now empty the stack, as does ResetAnswerCells alongside the selection it already drops. Subclasses override ResetAnswerCells, and whether each one calls the base version still has to be checked; one that does not would keep its old steps until the next deal or shuffle.

I make UndoLastSwap return void because Unity's inspector only offers void methods for a button's click event, and a method returning a bool could not be hooked up there. The question of whether there is anything to undo goes into the separate read-only CanUndoSwap, and UndoLastSwap consults it first, so calling it at the wrong time is harmless. Both are additions, so existing callers keep compiling and nothing changes for a scene that never calls them.

Tests should pin the three-cell sequence above, including the extra call on an empty history. They should also cover an equal-value swap leaving CanUndoSwap false, a pending selection being dropped while the previous swap survives, a disabled collider blocking undo until it is enabled again, and the history being empty after SetUpRow, Shuffle and the base ResetAnswerCells. One more check is worth having: after an undo, two fresh clicks should still perform a normal swap that can itself be undone.

@@ -12,6 +12,10 @@
 {
     private Cell_MusicalCells previousCell;
     private Cell_MusicalCells currentCell;
+    // Pairs the player has swapped since the values were last set, newest on top.
+    private readonly Stack<KeyValuePair<Cell_MusicalCells, Cell_MusicalCells>> swapHistory =
+        new Stack<KeyValuePair<Cell_MusicalCells, Cell_MusicalCells>>();
+
     protected void CheckClick(Cell_MusicalCells cell)
     {
         // The first click stores the cell and clicking it again cancels; a second, different cell
@@ -31,21 +35,69 @@
             previousCell = currentCell;
             currentCell = cell;
 
-            previousCell.isSelected = false;
-            currentCell.isSelected = false;
-            previousCell.AnswerAnimationEffect();
-            currentCell.AnswerAnimationEffect();
-            var temp = previousCell.currentValue;
-            previousCell.currentValue = currentCell.currentValue;
-            currentCell.currentValue = temp;
+            // Swapping equal values changes nothing, so it is not a step worth undoing.
+            if (previousCell.currentValue != currentCell.currentValue)
+            {
+                swapHistory.Push(new KeyValuePair<Cell_MusicalCells, Cell_MusicalCells>(previousCell, currentCell));
+            }
+            SwapCells(previousCell, currentCell);
 
             previousCell = null;
             currentCell = null;
         }
     }
 
+    private void SwapCells(Cell_MusicalCells first, Cell_MusicalCells second)
+    {
+        first.isSelected = false;
+        second.isSelected = false;
+        first.AnswerAnimationEffect();
+        second.AnswerAnimationEffect();
+        var temp = first.currentValue;
+        first.currentValue = second.currentValue;
+        second.currentValue = temp;
+    }
+
+    // False when there is nothing to take back or when the cells concerned are not clickable.
+    public bool CanUndoSwap
+    {
+        get
+        {
+            if (currentCell != null)
+            {
+                return currentCell.boxCollider.enabled;
+            }
+            if (swapHistory.Count == 0)
+            {
+                return false;
+            }
+            var lastSwap = swapHistory.Peek();
+            return lastSwap.Key.boxCollider.enabled && lastSwap.Value.boxCollider.enabled;
+        }
+    }
+
+    // Drops a half-finished selection if there is one, otherwise reverses the latest swap.
+    // Returns void so that it can be assigned to a button in the inspector.
+    public void UndoLastSwap()
+    {
+        if (!CanUndoSwap)
+        {
+            return;
+        }
+        if (currentCell != null)
+        {
+            currentCell.isSelected = false;
+            currentCell.AnswerAnimationEffect();
+            currentCell = null;
+            return;
+        }
+        var lastSwap = swapHistory.Pop();
+        SwapCells(lastSwap.Key, lastSwap.Value);
+    }
+
     protected void Shuffle(List<Cell_MusicalCells> shuffleList)
     {
+        swapHistory.Clear();
         string temp = string.Empty;
         int n = shuffleList.Count;
 
@@ -79,7 +131,9 @@
 
     virtual public  void ResetAnswerCells()
     {
-        // Clears a half-finished selection so the next click starts a new swap.
+        // Clears a half-finished selection so the next click starts a new swap, and forgets
+        // earlier swaps so they cannot be undone after a reset.
+        swapHistory.Clear();
         previousCell = null;
         currentCell = null;
     }
@@ -94,6 +148,8 @@
         // All cells are hidden first, so only the first question.Length cells show; a question
         // longer than the row throws ArgumentOutOfRangeException.
         cellList.ForEach(x => x.gameObject.SetActive(false));
+        // Swaps made on the old values mean nothing for the new ones.
+        swapHistory.Clear();
         int length = question.Length;
 
         string concatArray = string.Empty;
